The six text properties of the employee record (prijmeni, jmeno, kmen_str, prac_str, druh_nazev and naz_mist) each spell out a private field and a setter that checks for a difference before storing. The check does nothing useful for text: storing an equal string gives the same text back. The repetition buries a plain record under boilerplate and suggests change handling that does not exist.

Please reduce these six to simple stored values, with the same names, types, order and text read back. Which of two equal string instances is kept may differ. Leave the number, flag and date properties alone, and keep the comments truthful.

The class describes itself as a record with no logic beyond storing values, yet each text property takes a dozen lines to say so. There is a private field, a getter that returns it, and a setter that compares the incoming value with the field and assigns only when they differ. Across prijmeni, jmeno, kmen_str, prac_str, druh_nazev and naz_mist the shape is identical, and only the names change.

A guard of that kind normally earns its place when something follows the assignment, such as raising a change event or marking the record dirty. Here nothing follows. Inside the if there is the assignment and then an empty line. So the only thing the guard can achieve is to skip a write, and the question is whether skipping that write ever matters to someone reading the property afterwards.

For strings it does not. The != operator on two string operands compares their text ordinally, so the write is skipped only when old and new hold exactly the same characters, or when both are null. In either case storing the new value leaves the property reading the same. The comment in the prijmeni setter names the one leftover effect: the earlier instance stays in place when an equal one arrives.

That leftover effect is the single difference I accept. After the change the property holds the most recently assigned instance, even if its text matches the previous one. Only code comparing references, for example with ReferenceEquals, could tell. Strings are immutable, so holding one equal instance or the other cannot lead to different content later. I consider it very unlikely that a caller relies on it, but it is a real difference, so I state it openly.

Take prac_str holding "12A" and assign a separately built "12A". Under the present setter the comparison finds the texts equal, the body is skipped, and the getter returns "12A" from the old instance. With a plain stored property the assignment goes through and the getter returns "12A" from the new instance. Now assign "12a". The texts differ by case, so the present setter writes and the getter gives "12a"; the new form gives "12a" as well.

Null and empty text behave the same way in both forms. If druh_nazev is null and receives an empty string, the present comparison treats them as different and writes, so the property reads as empty. The new form also stores the empty string. Going back to null clears it in both. A property that has never been assigned reads null before and after, because an auto-property of type string starts at null just as an unassigned string field does.

The form I want already exists in the class: mes is declared as an auto-property with get and set. Giving the six text properties that same shape introduces no new idiom. It also makes their six private fields redundant, so the declarations of _jmeno, _prijmeni, _kmen_str, _prac_str, _druh_nazev and _naz_mist go too. Leaving them behind would only produce unused-field noise and invite someone to read a field that is never filled.

The other route is a small shared helper that takes the field by reference, compares and assigns. It would shorten the setters and even preserve which string instance is kept. But it would keep the fields and give a name and a permanent home to a check that has no purpose for text. Removing the check is simpler than centralising it, and a reader then sees at a glance that nothing happens on assignment.

I stop at the text properties on purpose. For _os_cislo, a decimal, equality ignores scale, so 1.0m and 1.00m count as equal although they format differently; dropping a guard there could change what is displayed. Nullable dates have a similar catch, since DateTime equality ignores Kind. The whole-number and flag properties have no such catch, but they are outside this request and can be judged separately. The text properties are the largest uniform group and the safe one.

Two comments become false if I touch only the code. The header says every property except mes wraps a private field with a compare-before-write setter, and the summary on mes says it differs from the others in having no such step. The header should say that the text properties and mes are auto-properties while the rest keep the guarded field, and the mes summary should place it alongside the text properties. The string remark in the prijmeni setter goes away together with the comparison it explains.

For callers the public surface stays put: same names, same string type, public get and set on each. Ordinary assignments, reads and object initialisers compile as before. I also keep each property at its present position in the class, because a grid or mapper that discovers properties by reflection may well show them in declaration order. Code that reached the private fields by name through reflection would break, though that is improbable for a record whose values are all exposed publicly, and a quick search for the field names would settle it.

A test worth having is short. For each of the six properties, a new Employee reads null, an assigned text reads back exactly, a text differing only in case replaces the earlier one, an equal text built separately still reads the same, and null clears it. It should also set all six to distinct values on one object and read them all back, since the likeliest slip when collapsing near-identical blocks is losing or mixing up a name. It should not assert which instance is held.

@@ -1,8 +1,8 @@
 /*
  * Holds one employee record as plain mutable properties, with no logic beyond storing values for
- * other code to fill and read. Every property except mes wraps a private field, and its setter
- * writes only when the new value differs from the stored one. No state is shared between members
- * and the order of calls does not matter.
+ * other code to fill and read. The text properties and mes are auto-properties; every other
+ * property wraps a private field, and its setter writes only when the new value differs from the
+ * stored one. No state is shared between members and the order of calls does not matter.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,19 +14,13 @@
         private int _id_podniku;
         private bool _selected;
         private decimal _os_cislo;
-        private string _jmeno;
-        private string _prijmeni;
         /// <summary>
         /// Backs datum_nastupu and is separate from _natup, so setting nastup never changes
         /// datum_nastupu; the two can hold different dates.
         /// </summary>
         private DateTime? _datum_natupu;
         private DateTime? _datum_vystupu;
-        private string _kmen_str;
-        private string _prac_str;
         private int? _cislo_pom;
-        private string _druh_nazev;
-        private string _naz_mist;
         /// <summary>
         /// Backs nastup; datum_nastupu uses a different field.
         /// </summary>
@@ -89,61 +83,14 @@
             }
         }
 
-        public string prijmeni
-        {
-            get { return _prijmeni; }
-            set
-            {
-                // String inequality compares text, not references, so an equal string from another
-                // source leaves the stored instance in place.
-                if (_prijmeni != value)
-                {
-                    _prijmeni = value;
+        public string prijmeni { get; set; }
 
-                }
-            }
-        }
+        public string jmeno { get; set; }
 
-        public string jmeno
-        {
-            get { return _jmeno; }
-            set
-            {
-                if (_jmeno != value)
-                {
-                    _jmeno = value;
+        public string kmen_str { get; set; }
 
-                }
-            }
-        }
+        public string prac_str { get; set; }
 
-     
-        public string kmen_str
-        {
-            get { return _kmen_str; }
-            set
-            {
-                if (_kmen_str != value)
-                {
-                    _kmen_str = value;
-
-                }
-            }
-        }
-
-    
-        public string prac_str
-        {
-            get { return _prac_str; }
-            set
-            {
-                if (_prac_str != value)
-                {
-                    _prac_str = value;
-
-                }
-            }
-        }
         public DateTime? datum_nastupu
         {
             get { return _datum_natupu; }
@@ -186,30 +133,9 @@
         }
 
        
-        public string druh_nazev
-        {
-            get { return _druh_nazev; }
-            set
-            {
-                if (_druh_nazev != value)
-                {
-                    _druh_nazev = value;
+        public string druh_nazev { get; set; }
 
-                }
-            }
-        }
-        public string naz_mist
-        {
-            get { return _naz_mist; }
-            set
-            {
-                if (_naz_mist != value)
-                {
-                    _naz_mist = value;
-
-                }
-            }
-        }
+        public string naz_mist { get; set; }
 
         public DateTime? nastup
         {
@@ -238,8 +164,8 @@
         }
 
         /// <summary>
-        /// An auto-property with no compare-before-write step, unlike the others; it starts as
-        /// null.
+        /// An auto-property with no compare-before-write step, like the text properties; it starts
+        /// as null.
         /// </summary>
         public decimal? mes { get; set; }
 
